The appointments test changes, moves and removes one appointment, but it barely looks at any other. The second appointment is only ever seen by its description in the client's list, and no second client is involved. If an update, a date change or a removal also altered another row, or if a client's list included someone else's appointments, the test could still pass. Please have it also prove that a client's other appointment, and an appointment belonging to a different client, stay exactly as stored throughout. For a shared calendar, silently moving somebody else's visit is the worst failure.

The test stores two appointments for one client, "Doctor" and "Case worker", and then works only on the first. The doctor's ObjectID is turned into appointmentID, while worker.ObjectID is checked for not being null and then dropped. From there on the second appointment appears only through GetList, where the test selects Description and nothing else. Its start, comments and followed-through flag are never read back.

That leaves a gap in exactly the steps that matter. Suppose the date change reaches every appointment of the client instead of the one with the given ID. Under the present lines, the doctor's row reads start.AddHours(2) and start.AddHours(3) as expected, and the list after the removal still says "Case worker", so everything passes. Yet the case worker appointment has moved from start.AddDays(1) to start.AddHours(2). With the new checks, the comparison of StartDateTime expects start.AddDays(1), receives start.AddHours(2) and fails straight after the update.

The second gap is the client filter. The test creates appointments for one client only, so a list that ignored clientID would show nothing wrong from this test's own data. I therefore add a second client with an appointment described as "Dentist". If GetList ignored the client, it would contain at least "Case worker", "Dentist" and "Doctor", where the existing assertion allows only the first and the last. That assertion becomes stronger without a change to its text, provided the new appointment is stored before it runs. I put the dentist into the same slot as the doctor, start to start.AddHours(1), with the same type and organization, so that a change matching on those values rather than on the ID would touch it too.

To judge that nothing moved, I read both bystanders right after inserting them and keep those objects, then read them again later and compare. The alternative is to spell out every expected value as literals. For the case worker that would mean deciding what the service returns for an end time and comments that were never given, and whether it leaves them empty or fills something in still has to be checked. Comparing with the first read avoids guessing and states what I actually want, which is that the row is the same as before. A snapshot alone could hide a wrong first read, so I pin the description and start of both first reads to the inserted values.

The comparison runs for two appointments at two moments, so it goes into a small private method, AssertUnchanged. It takes the earlier object, the ID and the Authentication, calls Get afresh and compares client, description, both times, comments and the followed-through flag. Those are fields that the test itself sets, and a stray update or move would show in them. I compare them one by one because passing two Appointment objects to Assert.Equal would probably only compare references, and two reads probably give two objects.

I call it once after the assertions on the changed appointment and once after the removal. Checking only at the end would catch the same damage, but it would not show whether the updates or the removal did it. At the end I also list the other client's appointments and expect just "Dentist", because the existing last assertion covers only the first client. A removal that took the dentist along is then caught by the fresh read or by the list.

I considered a separate test method, but it would have to repeat the inserts, the update, the move and the removal merely to look at the neighbours. Extending this one keeps every present assertion as it is. The two inserts in one slot belong to different clients, so I expect no conflict rule to object; that is an assumption about the service, and the success check on the new insert would report its validation messages if it were wrong. The opening comment speaks of two appointments, so it has to mention the third and the new checks.

@@ -1,7 +1,8 @@
 /*
- * Tests AppointmentService with two appointments three and four days ahead; only the first has an
- * end time and comments. The first is read, updated through Update and UpdateDate, read again to
- * check both changes, and removed.
+ * Tests AppointmentService with two appointments of one client, three and four days ahead; only the
+ * first has an end time and comments. The first is read, updated through Update and UpdateDate, read
+ * again to check both changes, and removed. The second one, and an appointment of another client,
+ * must stay as they were stored through all of this.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,22 @@
             Assert.True(doctor.Success && doctor.ObjectID != null, string.Join(" | ", doctor.ValidationMessages));
             Assert.True(worker.Success && worker.ObjectID != null, string.Join(" | ", worker.ValidationMessages));
             int appointmentID = Convert.ToInt32(doctor.ObjectID);
+            int workerID = Convert.ToInt32(worker.ObjectID);
+
+            // Another client has an appointment in the same slot as the first one.
+            int otherClientID = TestClients.Create(auth, "AppointmentOther");
+            WCFValidationResult dentist = service.Insert(new Appointment { ClientID = otherClientID, AppointmentTypeID = 4, OrganizationID = 1,
+                StartDateTime = start, EndDateTime = start.AddHours(1), Description = "Dentist", Comments = "Bring x-rays" }, auth);
+            Assert.True(dentist.Success && dentist.ObjectID != null, string.Join(" | ", dentist.ValidationMessages));
+            int dentistID = Convert.ToInt32(dentist.ObjectID);
+
+            // The two appointments that nothing below may change, as they are stored now.
+            Appointment workerBefore = service.Get(workerID, auth);
+            Assert.Equal("Case worker", workerBefore.Description);
+            Assert.Equal(start.AddDays(1), workerBefore.StartDateTime);
+            Appointment dentistBefore = service.Get(dentistID, auth);
+            Assert.Equal("Dentist", dentistBefore.Description);
+            Assert.Equal(start, dentistBefore.StartDateTime);
 
             Assert.Equal(new[] { "Case worker", "Doctor" }, service.GetList(clientID, auth).Select(a => a.Description).OrderBy(d => d));
             Appointment read = service.Get(appointmentID, auth);
@@ -52,10 +69,27 @@
             Assert.Equal("Seen", read.Comments);
             Assert.Equal(start.AddHours(2), read.StartDateTime);
             Assert.Equal(start.AddHours(3), read.EndDateTime);
+            AssertUnchanged(workerBefore, workerID, auth);
+            AssertUnchanged(dentistBefore, dentistID, auth);
 
             Assert.True(service.Remove(appointmentID, auth).Success);
             // After the removal, only the case worker appointment is listed.
             Assert.Equal(new[] { "Case worker" }, service.GetList(clientID, auth).Select(a => a.Description));
+            Assert.Equal(new[] { "Dentist" }, service.GetList(otherClientID, auth).Select(a => a.Description));
+            AssertUnchanged(workerBefore, workerID, auth);
+            AssertUnchanged(dentistBefore, dentistID, auth);
+        }
+
+        // Reads the appointment afresh and compares it with what was read before.
+        private void AssertUnchanged(Appointment before, int appointmentID, Authentication auth)
+        {
+            Appointment after = service.Get(appointmentID, auth);
+            Assert.Equal(before.ClientID, after.ClientID);
+            Assert.Equal(before.Description, after.Description);
+            Assert.Equal(before.StartDateTime, after.StartDateTime);
+            Assert.Equal(before.EndDateTime, after.EndDateTime);
+            Assert.Equal(before.Comments, after.Comments);
+            Assert.Equal(before.FollowedThroughYN, after.FollowedThroughYN);
         }
     }
 }
